The unit tests mostly check the positive path of each mechanic, so several regressions could slip through unnoticed. Nothing checks that a status effect actually runs out and the arm tint goes back to white. Nothing checks that a unit on the pad's row but away from its spot stays off the water base. Nothing covers armour that outlasts a hit, resistance on a bare hit, front-only armour struck from the front, or a removal that must not wake the revenge mushroom. The suite should pin these negative and boundary cases.

The file drives a small scene through the public helpers it already uses: `Level.Build`, `Scene.Spawn`, `Scene.Status`, `Scene.Hit`, `Engine.RunFrame` and `Level.Run`. It then reads unit fields directly. Each test asserts what a mechanic does when it fires. Almost none asserts what must stay unchanged when it should not fire, or how a value behaves at the far edge of its range. Because of that imbalance, an implementation that over-applies a rule could still pass every test. Examples are attaching every unit on a row to the pad, never clearing a freeze, or letting any destruction trigger the revenge mushroom.

I start with the water base. The first test spawns the pad, a pea and a flyer all at (0, y). It then checks that `pad.承载单位` is exactly `{ pea }` and that the flyer has no water ability. The only thing keeping the flyer off the pad is its collision type. Nothing shows that position matters. I add a second pea at x = 3 on the same row. It should still get `初始位置` (3, y) and join `Obj总单位集`, because those are spawn bookkeeping and do not depend on the pad. It should not appear in `承载单位` and should have `特性_可下水` false. The existing exact-collection assertion already rules it out implicitly, but a dedicated `DoesNotContain` states the intent. It also survives if someone later loosens the collection check.

The status test stops at the midpoint. Freeze 2 is followed by freeze 1, then one second of running, so about 1 second of freeze remains. The tint is not white. Expiry is never observed. A rule that never decremented past some floor, or that forgot to reset the display colour, would pass. I write a separate test. It applies a freeze of 2, runs 1 second and confirms the tint is not white. It then runs 2 more seconds and expects the freeze to be spent, the arm colour to match `颜色_显示颜色` again, and that colour to be white. The existing test's comment says the colour "is not white while effects are active", so white once nothing is active is the natural counterpart.

For the spent freeze I assert `状态_冰冻 <= 0` rather than exactly 0. I cannot tell from the tests whether the counter clamps at zero or drifts slightly negative. "Expired" is the property that matters, not the exact resting value. I use whole-second `Level.Run` calls because the file only ever calls it with an integer.

For armour, the only trace sends 50 into a 30 cone, so the armour is always exhausted. The branch where the armour survives the hit is untested. In that branch, health must stay at 100 and the armour keeps the remainder. With a 30 cone, 0.5 pierce resistance and a 20 hit from a pea in front, I expect armour 10 and health 100. Under the current assertions, a bug that also forwarded part of the absorbed damage to health would go unnoticed.

In the same test I add a zombie with no armour set, facing +1 with 0.5 pierce resistance, and hit it for 50 with the same `1, 2, 2` arguments as the existing trace. The existing trace shows resistance halving whatever reaches health. With no armour the full 50 should reach resistance, so the expected health is 100 − 25 = 75. I assert only the health value. The zombie prefab's default armour fields are probably empty, since every existing armour test sets them explicitly. Asserting the armour field would make the test depend on a default it has no reason to pin.

The front-only armour test covers only the rear. The attacker sits at x = −1 behind a zombie facing +1, and the door is skipped. The opposite case is missing: an attacker in front should hit the door. Without it, an implementation that ignored `防具_特性_仅前端保护` and always bypassed the armour would pass. I add a test with the same door (30, front-only, facing +1) and an attacker at x = 1. A 20 hit should leave armour 10 and health 100.

In that same test I turn the zombie round with `判断_当前方向 = -1` and hit again from the same attacker. The attacker is now behind, so the next 20 should bypass the door: armour stays 10 and health drops to 80. This pins that the check follows the current facing rather than the spawn-time one. It also reuses one attacker, so position is the only thing that changes.

For the revenge mushroom, the existing comment says that destroying "the mushroom on the row" moves it from stand to attack. Two qualifiers in that sentence go unchecked: "mushroom" and "on the row". I add two tests that keep the same set-up: stand state, range 3, damage 20, forward +1, and a zombie ahead at x = 2.

In the first, the destroyed unit is a mushroom placed on row 3 instead of row 2. In the second, it is a plain pea on row 2 with `种族_蘑菇` left unset. The existing test sets that flag explicitly, which suggests the default is false. In both cases, after the same spawn frame, destroy and frame sequence, the state should still be "stand" and the zombie ahead should still have 100 health. That is the inverse of the existing expectation of "attack" and 80.

I keep these as separate facts rather than looping over cases. Every existing test in the file is a single straight-line scenario, and a failure should point at the exact rule that broke. I also rebuild the level in each test instead of sharing state. `Level.Build` is the file's way of getting a clean scene, and the revenge prefab gets `AI_复仇菇ai` added per build.

The header comment lists what the file covers. It should now mention expiry, armour from either side, and the removals that must not trigger the revenge mushroom, so I extend that sentence. No existing assertion is relaxed or removed. The new checks are all additions alongside the existing ones. Every helper and field I touch already appears in the file with the same call shape, so I need no new imports or helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests that spawn units with Scene.Spawn into a fresh Level.Build scene, drive frames or send
  * hits, then check the resulting unit fields. They cover spawn bookkeeping, water-base riding,
- * status effects and tint, armour and resistance damage, and revenge-mushroom targeting. Expected
+ * status effects, their expiry and tint, armour and resistance damage from either side, and
+ * revenge-mushroom targeting together with the removals that must not trigger it. Expected
  * numbers assume spawned units start at 100 health.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
         var pea = Scene.Spawn(level.Pea, 0, y);
         var flyer = Scene.Spawn(level.Pea, 0, y);
         flyer.判断_碰撞类型 = 单位_碰撞类型.飞行;
+        var aside = Scene.Spawn(level.Pea, 3, y);
         // One frame lets the spawned units record their start, join the field and attach to the
         // pad.
         Engine.RunFrame(0.02f);
@@ -34,6 +36,12 @@
         // The flyer has the flying collision type and gets no water ability even though it shares
         // the pad's spot.
         Assert.False(flyer.特性_可下水);
+        // A unit on the same row but away from the pad's spot records its own start and joins the
+        // field, yet it neither rides the pad nor gains the water ability.
+        Assert.Equal(new Vector2(3, y), aside.初始位置);
+        Assert.Contains(aside, level.Game.Obj总单位集);
+        Assert.DoesNotContain(aside, pad.承载单位);
+        Assert.False(aside.特性_可下水);
     }
 
     [Fact]
@@ -57,6 +65,24 @@
     }
 
     [Fact]
+    public void an_expired_status_effect_runs_out_and_the_tint_returns_to_white()
+    {
+        var level = Level.Build();
+        var pea = Scene.Spawn(level.Pea, 0, 0);
+        Scene.Status(pea, "冰冻", 2);
+        Level.Run(1);
+        // Half way through, the freeze is still active and the arm is tinted.
+        var tint = pea.Data_Arm.transform.GetChild(0).GetComponent<MeshRenderer>().material.color;
+        Assert.NotEqual(new Color(1, 1, 1), tint);
+        Level.Run(2);
+        // Once the freeze has run out nothing is active, so the display colour is white again.
+        Assert.True(pea.状态_冰冻 <= 0);
+        tint = pea.Data_Arm.transform.GetChild(0).GetComponent<MeshRenderer>().material.color;
+        Assert.Equal(pea.颜色_显示颜色, tint);
+        Assert.Equal(new Color(1, 1, 1), tint);
+    }
+
+    [Fact]
     public void non_physical_units_take_only_the_hurt_flash()
     {
         var level = Level.Build();
@@ -84,6 +110,23 @@
         // to health.
         zombie.SendMessage("事件响应_防具伤害", new object[] { 40f, 1, 2, 2, pea.gameObject });
         Assert.Equal((-10f, 90f), (zombie.防具_当前值, zombie.生命值_当前值));
+    }
+
+    [Fact]
+    public void armour_that_outlasts_the_hit_keeps_health_whole_and_bare_hits_are_only_resisted()
+    {
+        var level = Level.Build();
+        var pea = Scene.Spawn(level.Pea, 3, 0);
+        // Trace: 20 damage against a 30 cone is absorbed in full, leaving 10 armour and 100 health.
+        var coned = Scene.Spawn(level.Zombie, 0, 0);
+        (coned.防具_名称, coned.防具_当前值, coned.判断_当前方向, coned.属性修正_穿刺抗性) = ("路障", 30, 1, 0.5f);
+        Scene.Hit(coned, 20, 1, 2, 2, pea.gameObject);
+        Assert.Equal((10f, 100f), (coned.防具_当前值, coned.生命值_当前值));
+        // Trace: with no armour the whole 50 meets the 0.5 pierce resistance, giving 100 - 25 = 75.
+        var bare = Scene.Spawn(level.Zombie, 0, 0);
+        (bare.判断_当前方向, bare.属性修正_穿刺抗性) = (1, 0.5f);
+        Scene.Hit(bare, 50, 1, 2, 2, pea.gameObject);
+        Assert.Equal(75f, bare.生命值_当前值);
     }
 
     [Fact]
@@ -106,6 +149,23 @@
     }
 
     [Fact]
+    public void front_hits_are_soaked_by_front_only_armour_until_the_zombie_turns()
+    {
+        var level = Level.Build();
+        var zombie = Scene.Spawn(level.Zombie, 0, 0);
+        (zombie.防具_名称, zombie.防具_当前值, zombie.防具_特性_仅前端保护, zombie.判断_当前方向) = ("铁门", 30, true, 1);
+        var ahead = Scene.Spawn(level.Pea, 1, 0).gameObject;
+        // The attacker at x = 1 is in front of a zombie facing +1, so the door takes the 20 and
+        // health stays at 100.
+        Scene.Hit(zombie, 20, 1, 2, 2, ahead);
+        Assert.Equal((10f, 100f), (zombie.防具_当前值, zombie.生命值_当前值));
+        // Turning the zombie round puts the same attacker behind it, and the next 20 reach health.
+        zombie.判断_当前方向 = -1;
+        Scene.Hit(zombie, 20, 1, 2, 2, ahead);
+        Assert.Equal((10f, 80f), (zombie.防具_当前值, zombie.生命值_当前值));
+    }
+
+    [Fact]
     public void a_removed_mushroom_makes_the_row_revenge_mushroom_attack_ahead_in_range()
     {
         var level = Level.Build();
@@ -128,4 +188,43 @@
         // Only the zombie at x = 2, ahead and within range 3, loses 20 health.
         Assert.Equal((80f, 100f, 100f), (ahead.生命值_当前值, behind.生命值_当前值, far.生命值_当前值));
     }
+
+    [Fact]
+    public void a_mushroom_removed_on_another_row_leaves_the_revenge_mushroom_standing()
+    {
+        var level = Level.Build();
+        var prefab = level.Unit("复仇菇");
+        prefab.AddComponent<AI_复仇菇ai>();
+        float y = Level.RowY(2) - 0.5f;
+        var revenge = Scene.Spawn(prefab, 0, y);
+        (revenge.状态机_状态, revenge.攻击_范围, revenge.攻击_伤害值, revenge.判断_前进方向) = ("stand", 3, 20, 1);
+        var mushroom = Scene.Spawn(level.Pea, 1, Level.RowY(3) - 0.5f);
+        mushroom.种族_蘑菇 = true;
+        var ahead = Scene.Spawn(level.Zombie, 2, y);
+        Engine.RunFrame(0.02f);
+        // The destroyed mushroom sits on row 3, so the row 2 revenge mushroom does not react.
+        Object.Destroy(mushroom.gameObject);
+        Engine.RunFrame(0.02f);
+        Assert.Equal("stand", revenge.状态机_状态);
+        Assert.Equal(100f, ahead.生命值_当前值);
+    }
+
+    [Fact]
+    public void removing_a_unit_that_is_not_a_mushroom_leaves_the_revenge_mushroom_standing()
+    {
+        var level = Level.Build();
+        var prefab = level.Unit("复仇菇");
+        prefab.AddComponent<AI_复仇菇ai>();
+        float y = Level.RowY(2) - 0.5f;
+        var revenge = Scene.Spawn(prefab, 0, y);
+        (revenge.状态机_状态, revenge.攻击_范围, revenge.攻击_伤害值, revenge.判断_前进方向) = ("stand", 3, 20, 1);
+        var plain = Scene.Spawn(level.Pea, 1, y);
+        var ahead = Scene.Spawn(level.Zombie, 2, y);
+        Engine.RunFrame(0.02f);
+        // The destroyed unit shares the row but is not a mushroom, so nothing is avenged.
+        Object.Destroy(plain.gameObject);
+        Engine.RunFrame(0.02f);
+        Assert.Equal("stand", revenge.状态机_状态);
+        Assert.Equal(100f, ahead.生命值_当前值);
+    }
 }
